The menu version client can only give an Excel export URL for one store, one sales channel and one language at a time. A page that offers a menu version in every language, or for every sales channel of a store, has to loop over the single call and keep track of which URL belongs to which choice. Callers should be able to ask once for a set of languages, or once for a set of sales channels, and get each URL back against the language or channel it is for. The existing single export call must keep working exactly as it does now.

GetExcelExportUrl takes a menu, a version, a store, a sales channel and a single SupportedLanguages value, and returns one string. That is the right primitive, because an export is one workbook for one combination. The awkward part is what happens around it. A bare string does not say which language or channel it was built for, so any caller wanting more than one link has to call repeatedly and hold the pairing itself. The summary does not help either: it speaks of exporting the menu version, and only the parameters reveal that the result is limited to one store, one channel and one language.

Two of the arguments are the natural ones to vary. A menu version is fixed once somebody is looking at it, and the store is normally chosen before the export, but the languages and the sales channels are what a download list would be made of. I therefore want two helpers, one that varies the language and one that varies the channel. I do not want a single method that crosses both, since its result would need a compound key and most callers would have to take it apart again.

The return shape matters more than the loop. A plain sequence of strings would push the pairing problem back to the caller, so both helpers return a read-only dictionary, keyed by SupportedLanguages in one case and by the channel's Guid in the other. A caller that cares about display order can walk its own list and look up each URL, which is safer than relying on the enumeration order of a dictionary. I say so in the remarks of neither method, because the return type already makes no promise about order.

The obvious place for this would be two more members on IMenuVersionsApiClient. MenuVersionsApiClient implements that interface, so new abstract members would stop it compiling until it changed too, and any test double would be hit the same way. Default interface members would avoid that, but they depend on the target framework supporting them, and some mocking setups return an empty result for them instead of running the body. Extension methods have neither problem: they need nothing from an implementation beyond GetExcelExportUrl, and a fake that answers that call answers these as well.

The cost of extension methods is discoverability. The menus client exposes this interface through its Versions property, so code can reach GetExcelExportUrl without importing the namespace the interface lives in, whereas the helpers do need that import. Placing them in the same namespace, and pointing to them from the remarks on the interface and from the two parameters they generalise, keeps that small. I also tighten the summary of the single call so that it states its scope.

Take a language list holding a first language, a second one, and the first again. Today a caller loops and gets three strings, two of them built from identical arguments, and if it collects them with ToDictionary on the language it gets an ArgumentException for the repeated key. With the new helper the list is reduced with Distinct first, so GetExcelExportUrl runs twice and the result has two entries. Each value is exactly what the single call returns for that language, because the helper passes the other four identifiers straight through.

The channel helper behaves the same way. For channels 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 with one language, the present interface needs two separate calls and some bookkeeping. The new one returns two entries, and indexing with the second Guid gives the URL for that channel. An empty set in either helper gives an empty dictionary and never reaches the client, which suits a store with no channels set up.

I leave errors alone. Whatever GetExcelExportUrl throws for an argument it rejects comes out of the helper unchanged, and no partial dictionary is returned. Skipping the failing entry would hide a missing link from the user, so letting the exception through is better. Both helpers build the whole dictionary before returning, so such a failure appears at the call and not later while a page is rendering.

Tests can use a small fake whose GetExcelExportUrl returns a string made from all five arguments. They should check that every requested key is present, that each value equals the single call's result for that key, that the fixed arguments arrive in the right positions, that repeated keys collapse, and that an empty input gives an empty result. The argument positions deserve the most care: four of the five parameters are Guids, so the compiler would not notice a store and a channel being swapped.

@@ -3,6 +3,7 @@
 using DalleRio.Web.Domain.Models.Resources.Menu;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalleRio.Web.Clients.Menus;
@@ -11,6 +12,9 @@
 /// The client used to communicate with the <see cref="Domain.Models.Resources.Menu.Menu"/> API endpoints for
 /// <see cref="Domain.Models.Resources.Menu.Menu.Version"/> resource.
 /// </summary>
+/// <remarks>
+/// See <see cref="MenuVersionsApiClientExtensions"/> for building the Excel export URLs of several languages or sales channels at once.
+/// </remarks>
 public interface IMenuVersionsApiClient
 {
     /// <summary>
@@ -71,14 +75,54 @@
     Task<ApiClientResponse<MenuVersion>> GetLatestPublishedAsync(Guid menuId);
 
     /// <summary>
-    /// Gets the URL to export the menu version as Excel.
+    /// Gets the URL to export the menu version as Excel for a single store, sales channel and language.
     /// </summary>
     /// <param name="menuId">The unique identifier of the <see cref="Domain.Models.Resources.Menu.Menu"/>.</param>
     /// <param name="menuVersionId">The unique identifier of the version.</param>
     /// <param name="storeId">The unique identifier of the store.</param>
-    /// <param name="salesChannelId">The unique identifier of the sales channel.</param>
-    /// <param name="language">The specific language to export.</param>
+    /// <param name="salesChannelId">The unique identifier of the sales channel. For several sales channels, use
+    /// <see cref="MenuVersionsApiClientExtensions.GetExcelExportUrlsBySalesChannel"/>.</param>
+    /// <param name="language">The specific language to export. For several languages, use
+    /// <see cref="MenuVersionsApiClientExtensions.GetExcelExportUrlsByLanguage"/>.</param>
     /// <returns>Returns a <see cref="string"/> url.
     /// </returns>
     string GetExcelExportUrl(Guid menuId, Guid menuVersionId, Guid storeId, Guid salesChannelId, SupportedLanguages language);
 }
+
+/// <summary>
+/// Extensions of <see cref="IMenuVersionsApiClient"/> that build several Excel export URLs at once.
+/// </summary>
+public static class MenuVersionsApiClientExtensions
+{
+    /// <summary>
+    /// Gets the URLs to export the menu version as Excel in each of the given languages.
+    /// </summary>
+    /// <param name="versions">The client that builds the individual URLs.</param>
+    /// <param name="menuId">The unique identifier of the menu.</param>
+    /// <param name="menuVersionId">The unique identifier of the version.</param>
+    /// <param name="storeId">The unique identifier of the store.</param>
+    /// <param name="salesChannelId">The unique identifier of the sales channel.</param>
+    /// <param name="languages">The languages to export. Repeated languages are only included once.</param>
+    /// <returns>Returns the export URLs by language.</returns>
+    public static IReadOnlyDictionary<SupportedLanguages, string> GetExcelExportUrlsByLanguage(this IMenuVersionsApiClient versions,
+        Guid menuId, Guid menuVersionId, Guid storeId, Guid salesChannelId, IEnumerable<SupportedLanguages> languages) =>
+        languages.Distinct().ToDictionary(
+            language => language,
+            language => versions.GetExcelExportUrl(menuId, menuVersionId, storeId, salesChannelId, language));
+
+    /// <summary>
+    /// Gets the URLs to export the menu version as Excel for each of the given sales channels.
+    /// </summary>
+    /// <param name="versions">The client that builds the individual URLs.</param>
+    /// <param name="menuId">The unique identifier of the menu.</param>
+    /// <param name="menuVersionId">The unique identifier of the version.</param>
+    /// <param name="storeId">The unique identifier of the store.</param>
+    /// <param name="salesChannelIds">The unique identifiers of the sales channels. Repeated identifiers are only included once.</param>
+    /// <param name="language">The specific language to export.</param>
+    /// <returns>Returns the export URLs by sales channel identifier.</returns>
+    public static IReadOnlyDictionary<Guid, string> GetExcelExportUrlsBySalesChannel(this IMenuVersionsApiClient versions,
+        Guid menuId, Guid menuVersionId, Guid storeId, IEnumerable<Guid> salesChannelIds, SupportedLanguages language) =>
+        salesChannelIds.Distinct().ToDictionary(
+            salesChannelId => salesChannelId,
+            salesChannelId => versions.GetExcelExportUrl(menuId, menuVersionId, storeId, salesChannelId, language));
+}
